The GET_TEMPLATE test checks how CP_ parameters become document properties with only one pair of keys: CP_Project and CP_PROJECT, which differ only in case. Nothing checks that two different CP_ keys each become their own property, that a key without the CP_ prefix is left out, that a value containing '=' survives whole, or that no properties are written when there are no CP_ keys. Each of these sets of parameters should run through the same template lookup, download and property step, with its own expected Office calls and saved properties.

Today the GET_TEMPLATE test is a single fact. It inserts a DOC_CLASS row under a random class name and checks in an empty .docx as that class's template. It then builds a GetTemplateCommand from a fixed dictionary whose last two entries are CP_Project=P1 and CP_PROJECT=P2. It looks up and downloads the template, calls UpdateOrInsertCustomProperties by reflection, and compares two things: the entries in StandIn.Log that start with "DocumentPropert", and the custom properties found in the saved copy.

The only behaviour this pins down is the overwrite rule. The first key adds Project=P1, and the second matches it regardless of case and sets it to P2. Several other rules that the command's job depends on are never exercised. Two unrelated CP_ keys should each get their own Add. A parameter without the prefix should not become a property, even though DOC_TITLE and the other fixed keys show that indirectly. A value that contains '=' should pass through unchanged. And with no CP_ keys at all, nothing should be written. If one of these broke, the test would still pass.

I want to keep the whole path (lookup, download, byte comparison, property step) and vary only the CP_ parameters. A theory fits this well. The rest of the file already uses one for CREATE_PDF's lock modes: an InlineData per case with string arrays for the expectations. Each case needs three arrays: the parameters, the expected property calls in the log, and the expected "Name=Value" strings in the saved copy. The last two already match the shapes of the two existing assertions, so they can replace those literals directly.

InlineData cannot carry a dictionary, so the parameters come in as "KEY=value" strings. I split each at its first '=', which lets a value itself contain '='. That is exactly what the CP_Formula=a=b case tests: the key is CP_Formula and the value is "a=b", so the expected log line is "DocumentProperties.Add Formula=a=b". A small static helper next to Folder() does the split and returns a (string, string) tuple, the same pair shape Sql already takes for its binds. The fixed keys CMD, DOC_CLASS, DOC_FORMAT, DOC_LANGUAGE and DOC_TITLE stay in the initializer, and the case's entries are added after them in order. Order matters because the overwrite rule depends on which key reaches the command first.

I could also pass a flat array of alternating keys and values. That would be harder to read in the attribute lines and easy to misalign. I could instead write one separate fact per rule, but that would copy the setup (class row, check-in, template row, download) five times. The theory keeps a single body.

For the existing case, CP_Project=P1 followed by CP_PROJECT=P2, the expectations stay exactly as they are today: the log shows "DocumentProperties.Add Project=P1" and "DocumentProperty.Value Project=P2", and the copy holds only "Project=P2". That case goes first so the current check is still made.

With CP_Project=P1 and CP_Customer=C1, two Adds are expected in that order, and the copy should hold Project=P1 and Customer=C1. Adding CP_customer=C2 after those two combines both rules in one case. It should produce a third log entry, "DocumentProperty.Value Customer=C2", named after the property that already exists, just as the existing case logs "Project" rather than "PROJECT". The copy should then hold Project=P1 and Customer=C2. With CP_Project=P1 and NOTE=N1, only the Add for Project is expected.

The empty case needs care. The .docx is created with only a main document part, so if the step writes nothing, the saved copy probably has no custom-properties part at all. Dereferencing CustomFilePropertiesPart.Properties would then throw before the assertion runs. I read the part with a null-conditional and fall back to an empty sequence. That way "no part" and "a part with no properties" both compare equal to an empty array, and the case checks the intended behaviour instead of failing on the test's own access. The log assertion needs no such care, because filtering an empty log yields an empty sequence.

Several comments become false or too narrow and need mending. The comment above the command talks about CP_Project and CP_PROJECT specifically, and the one before the property assertion explains the P1/P2 overwrite. Both become general statements about the cases, and the detail of each case moves into a summary above the theory, the way the CREATE_PDF theory describes its lock modes. The comment on the random class name should also say that it keeps the cases apart from each other, since every case now inserts its own DOC_CLASS and EDM_FILE_TEMPLATE rows. The file's header gains a sentence saying that GET_TEMPLATE runs once per set of CP_ parameters.

The method keeps its name. Other test code only uses the static Call helper, which does not change, so nothing outside depends on this method's signature. Folder() stays static, and every case still gets fresh folders. xUnit builds a new instance per case, so each case logs on again through the constructor and clears StandIn.Log before its own property step. Entries from an earlier case therefore cannot leak into a later comparison.

What the theory pins down in the end: property names come from the key minus CP_, case-insensitive matches overwrite instead of adding, keys without the prefix are ignored, everything after the first '=' is the value, and an empty set writes nothing. The download assertions on template.No and on byte equality still run in every case, so the lookup and copy are checked six times instead of once.

@@ -4,7 +4,8 @@
  * order their runs use them. The constructor writes the connection settings, creates the shared
  * AGlobal._gConnection only once, and logs a DataAccess on for every test. Sql then seeds rows
  * through that session. Each test uses fresh temp folders and random class or profile names, so
- * rows left from earlier runs do not collide.
+ * rows left from earlier runs do not collide. GET_TEMPLATE runs once for each set of CP_
+ * parameters, each case with its own class.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,37 @@
             return folder;
         }
 
-        [Fact]
-        public void GET_TEMPLATE_finds_the_classes_template_copies_it_and_writes_the_CP_parameters_as_properties()
+        /// <summary>
+        /// Splits a "KEY=value" entry at its first '=', so the value may itself hold '='.
+        /// </summary>
+        private static (string, string) Pair(string entry)
+        {
+            int split = entry.IndexOf('=');
+            return (entry.Substring(0, split), entry.Substring(split + 1));
+        }
+
+        /// <summary>
+        /// Each case gives the command's CP_ parameters as KEY=value entries, then the property
+        /// calls expected in the Office log and the properties expected in the saved copy. A key
+        /// that differs from an earlier one only in case overwrites that property, a key without
+        /// the CP_ prefix is no property, and with no CP_ key at all nothing is written.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "CP_Project=P1", "CP_PROJECT=P2" },
+            new[] { "DocumentProperties.Add Project=P1", "DocumentProperty.Value Project=P2" }, new[] { "Project=P2" })]
+        [InlineData(new[] { "CP_Project=P1", "CP_Customer=C1" },
+            new[] { "DocumentProperties.Add Project=P1", "DocumentProperties.Add Customer=C1" }, new[] { "Project=P1", "Customer=C1" })]
+        [InlineData(new[] { "CP_Project=P1", "CP_Customer=C1", "CP_customer=C2" },
+            new[] { "DocumentProperties.Add Project=P1", "DocumentProperties.Add Customer=C1", "DocumentProperty.Value Customer=C2" }, new[] { "Project=P1", "Customer=C2" })]
+        [InlineData(new[] { "CP_Project=P1", "NOTE=N1" },
+            new[] { "DocumentProperties.Add Project=P1" }, new[] { "Project=P1" })]
+        [InlineData(new[] { "CP_Formula=a=b" },
+            new[] { "DocumentProperties.Add Formula=a=b" }, new[] { "Formula=a=b" })]
+        [InlineData(new string[0], new string[0], new string[0])]
+        public void GET_TEMPLATE_finds_the_classes_template_copies_it_and_writes_the_CP_parameters_as_properties(string[] customProperties, string[] propertyCalls, string[] propertiesSaved)
         {
             // The random eight-character class name keeps the inserted DOC_CLASS row apart from
-            // rows of earlier runs.
+            // rows of earlier runs and of the other cases.
             string cls = "T" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant(), folder = Folder();
             Sql("begin INSERT INTO &AO.DOC_CLASS (doc_class, doc_name) VALUES (:C, 'Offers'); end;", ("C", cls));
             // Writes an empty but valid .docx, so the checked-in template has real bytes to
@@ -99,10 +126,14 @@
             Assert.True(_data.CreateAndCheckInDocument(template, "", "", out _), _data.GetLastError());
             Sql("begin INSERT INTO &AO.EDM_FILE_TEMPLATE (doc_class, doc_no, doc_sheet, doc_rev, format_size, language_code, file_extension) VALUES (:C, :N, :S, :R, 'A4', 'en', 'DOCX'); end;",
                 ("C", cls), ("N", template.No), ("S", template.Sheet), ("R", template.Rev));
-            // CP_Project and CP_PROJECT differ only in case. Both reach the command, and the
-            // second is expected to overwrite the property the first one created.
-            var command = new GetTemplateCommand(new Dictionary<string, string> { { "CMD", "GET_TEMPLATE" }, { "DOC_CLASS", cls }, { "DOC_FORMAT", "A4" }, { "DOC_LANGUAGE", "en" },
-                { "DOC_TITLE", "Offer 7" }, { "CP_Project", "P1" }, { "CP_PROJECT", "P2" } }, _data, new string[0]);
+            // The case's entries follow DOC_TITLE in their order, so a key that differs from an
+            // earlier one only in case reaches the command after it and is expected to overwrite
+            // the property the earlier one created.
+            var parameters = new Dictionary<string, string> { { "CMD", "GET_TEMPLATE" }, { "DOC_CLASS", cls }, { "DOC_FORMAT", "A4" }, { "DOC_LANGUAGE", "en" },
+                { "DOC_TITLE", "Offer 7" } };
+            foreach (var (key, value) in customProperties.Select(Pair))
+                parameters.Add(key, value);
+            var command = new GetTemplateCommand(parameters, _data, new string[0]);
 
             // CreateAndCheckoutCommand.Run's lookup and copy (Run itself asks and toasts through WPF).
             WelralinDocumentInfo doc = _data.GetEdmFileTemplate(command.DocClass, command.DocFormat, command.DocLanguage);
@@ -118,11 +149,14 @@
             // property calls are compared.
             StandIn.Log.Clear();
             Call(command, "UpdateOrInsertCustomProperties", doc.FullFileName);
-            // The CP_ prefix is dropped from the name. The first key adds Project=P1; the second
-            // matches it without regard to case and sets its value to P2, so one property remains.
-            Assert.Equal(new[] { "DocumentProperties.Add Project=P1", "DocumentProperty.Value Project=P2" }, StandIn.Log.Where(l => l.StartsWith("DocumentPropert")));
+            // The CP_ prefix is dropped from the name. A new name is added; a name matching an
+            // earlier one without regard to case sets that property's value, keeping its name.
+            Assert.Equal(propertyCalls, StandIn.Log.Where(l => l.StartsWith("DocumentPropert")));
+            // With nothing written the copy may have no custom-properties part, which counts as
+            // no properties.
             using (var copy = WordprocessingDocument.Open(doc.FullFileName, false))
-                Assert.Equal(new[] { "Project=P2" }, copy.CustomFilePropertiesPart.Properties.Elements<DocumentFormat.OpenXml.CustomProperties.CustomDocumentProperty>().Select(p => p.Name + "=" + p.InnerText));
+                Assert.Equal(propertiesSaved, copy.CustomFilePropertiesPart?.Properties.Elements<DocumentFormat.OpenXml.CustomProperties.CustomDocumentProperty>().Select(p => p.Name + "=" + p.InnerText)
+                    ?? Enumerable.Empty<string>());
         }
 
         /// <summary>
